A chain edge can say directly how it classifies for sticking, but anyone who needs its camera-constraint classification must supply the two camera angles themselves. Offer that classification directly on the edge too, and document what the camera angles mean, so camera code cannot drift from them.

The struct carries two pairs of thresholds, one for sticking and one for camera constraints. Only the stick side has a matching question on the edge: getTypeForStick takes no arguments. For the camera side the constants exist, but a caller has to know about them and hand both to getType in the right order. CameraManager does the classification with the bare values 1.2217305f and 1.3962634f, which shows how easily the named constants get bypassed. The camera pair also has no explanation beside it, although radians written as decimals are hard to read.

I want an argument-free getTypeForCameraConstraint next to getTypeForStick. It passes the two existing constants to the instance getType, so the banding rule stays in one place and the constants become the single source of the camera numbers. Routing it through StickEdge.getEdgeType would be wrong, because that call chooses its own thresholds. Changing the meaning of getType or giving it built-in angles would blur which purpose a caller has in mind, so I leave it alone.

The difference matters for real slopes. At 1.0 rad, the camera floor limit of 1.2217305 has not been reached, so the edge is Floor, while the stick limit of π/6 is already passed and those angles alone make it Wall. At 2.0 rad the camera angles give Ceiling, since that band starts at π minus 1.3962634, about 1.745, whereas the stick band starts at 2π/3, about 2.094, and still says Wall. Today the camera answers are only available by passing both numbers; afterwards the edge gives the same answers by itself.

Nothing existing changes its result, and the camera manager can move over separately. A test should pin Floor, Wall and Ceiling at 1.0, 1.5 and 2.0 rad, and check that the new query agrees with getType given the two camera constants, including for an edge on a rotated body.

@@ -28,6 +28,10 @@
         public const float stickFloorAngle = Mathf.PI / 6f;
         public const float stickWallAngle = Mathf.PI / 3f;
 
+        /// <summary>
+        /// Thresholds in radians for the camera constraint classification: floor within 70° of
+        /// horizontal, ceiling within 80° of the reverse direction.
+        /// </summary>
         public const float cameraConstraintFloorAngle = 1.2217305f;
         public const float cameraConstraintWallAngle = 1.3962634f;
 
@@ -102,6 +106,17 @@
             return StickEdge.getEdgeType(fixture, index);
         }
 
+        /// <summary>
+        /// Classifies the edge with the camera constraint angles, which accept much steeper floors
+        /// than the stick angles do. Example: 1.0 rad gives Floor, 1.5 gives Wall and 2.0 gives
+        /// Ceiling.
+        /// </summary>
+        /// <returns>Type of the edge as seen by the camera constraints</returns>
+        public EdgeType getTypeForCameraConstraint()
+        {
+            return getType(cameraConstraintFloorAngle, cameraConstraintWallAngle);
+        }
+
         // -------------------------------------------------------------------------
         // Static
         // -------------------------------------------------------------------------
